Characters can put items on but cannot take a single one off. The only ways to undo a worn item today are to replace the whole outfit or to blank a slot's attachment directly. Blanking a slot leaves the item in `wornItems`, so a saved outfit still lists it, and the slot shows nothing instead of the skin's own art. Taking off shoes also never releases the forced foot pose, even when a new outfit without footwear replaces the old one.

Scenes need to remove one worn item, either by the item or by its slot name. The slot should go back to the skin's own attachment, and the item should drop out of `wornItems`. The foot pose should stop once no foot item is worn, including after an outfit reset.

Worn items are tracked in `_wornItems` and drawn through `AttachUnitySprite` on the item's slot. `Wear(WearableItemData)` first removes any existing entry for the same slot, so each slot holds at most one tracked item. The only way back is `ResetAppearance`. It loops over every worn item, looks up the slot, puts back the skin's first attachment for that slot index (or null), and then clears the list. `ResetAppearance` is private and is reached only through `Wear(items, false)`, so a scene has to rebuild a whole outfit to undo one piece.

`RemoveAttachmentFromSlot` is public, but it only nulls the attachment. It does not touch `_wornItems` and does not restore skin art. A scene that uses it to take something off ends up with an empty slot, and the list still carries the item. Some scene stores `c.wornItems` as the saved outfit, so that stale entry would be saved too.

There is also a foot problem. `Wear` turns on the shoe pose for any slot name containing "foot". That pose hooks `UpdateFeet` into `UpdateLocal`, which forces both foot bones to -90 every update. Nothing ever turns it off again. `ResetAppearance` clears the list but leaves `wearingShoes` true. Take a character wearing an item on "front foot" that then gets `Wear(outfit, false)` with no foot items. Today the boot sprite is swapped back to skin art, but both feet stay locked at -90. With the change, the reset ends by noticing no foot item remains and calling `SetWearingShoes(false)`, so the feet follow the animation again. `wearingShoes` is a private, non-serialized field that only `Wear` switches on, so tying it to the worn list matches how it gets set in the first place.

I will pull the per-slot restore out of the `ResetAppearance` loop into a small private helper that takes the renderer, the skin, a slot name and a reusable attachment list. The reset loop and the new single-item removal then share exactly the same "skin's first attachment or null" rule. I prefer this to making `RemoveAttachmentFromSlot` smarter. That method is public and already used for slots such as "holding back arm" and the seatbelt's "on body". Changing what it leaves behind would change those scenes.

The public entry point is `TakeOff`, with two overloads. `TakeOff(string slotName)` applies the same guards as the reset: no renderer, no skeleton or no skin means it returns false and changes nothing. It removes the worn entries for that slot. If none were worn there, it returns false and leaves the slot alone, so it never wipes art the character did not get from a worn item. Otherwise it restores the slot, re-checks the foot pose and returns true. `TakeOff(WearableItemData)` returns false for null or for an item that is not currently worn. Without that check, asking to remove a hat that was already replaced by another hat in the same slot would take off the replacement instead.

The foot check is a private helper. It calls `SetWearingShoes(false)` only when `wearingShoes` is true and no remaining worn item's slot contains "foot". That matters because the false branch of `SetWearingShoes` assumes a `SkeletonAnimation` is present. It only runs when the pose was switched on, and that switch happened in the true branch, which returns early without a `SkeletonAnimation`. So the component is known to exist. The comment in `Wear` about foot slots and the comment in `ResetAppearance` both need updating to say the pose is dropped again.

Here is one more example. A character wears an item in "back foot", and a scene calls `TakeOff("back foot")`. Today no such call exists, and `RemoveAttachmentFromSlot("back foot")` would blank the foot and keep both the list entry and the -90 lock. With the change, the slot gets the skin's foot attachment back, the list becomes empty of foot items, the pose is released, and the call returns true. A second `TakeOff("back foot")` then returns false.

A test should cover several cases. Taking off a worn item should restore the skin attachment and shrink `wornItems`. Taking off an unworn or replaced item should return false and keep the slot. Removing the last foot item, or resetting to an outfit without one, should clear `IsWearingShoes()`. Removing one of two foot items should keep the pose. Existing callers keep their behaviour, apart from the shoe pose now ending on a reset that leaves no foot item.

@@ -247,6 +247,17 @@
 			}
 		}
 
+		// Puts the skin's first attachment for the slot back, or clears the slot if the skin has
+		// none.
+		void RestoreSlot(SkeletonRenderer renderer, Skin skin, string slotName, List<Attachment> attachments) {
+			attachments.Clear ();
+			var slot = renderer.skeleton.FindSlot (slotName);
+			if (slot != null) {
+				skin.FindAttachmentsForSlot (slot.data.Index, attachments);
+				slot.attachment = attachments.Count > 0 ? attachments [0] : null;
+			}
+		}
+
 		void ResetAppearance() {
 			var renderer = GetComponent<SkeletonRenderer>();
 			//Wait for renderer and skeleton to exist
@@ -260,18 +271,14 @@
 				return;
 
 			// Restores each worn slot to the skin's first attachment for that slot, or clears it,
-			// then forgets all worn items.
+			// then forgets all worn items and drops the shoe foot pose.
 			var attachments = new List<Attachment> ();
 			foreach (var item in _wornItems) {
-				attachments.Clear ();
-				var slot = renderer.skeleton.FindSlot (item.slot);
-				if (slot != null) {
-					skin.FindAttachmentsForSlot (slot.data.Index, attachments);
-					slot.attachment = attachments.Count > 0 ? attachments [0] : null;
-				}
+				RestoreSlot (renderer, skin, item.slot, attachments);
 			}
 
 			_wornItems.Clear ();
+			UpdateWearingShoes ();
 		}
 
 		public void Wear(WearableItemData item) {
@@ -301,7 +308,8 @@
 				attachment.RegionOffsetY += item.offset.y / sprite.pixelsPerUnit;
 				attachment.UpdateOffset();
 
-				// Any slot name containing "foot" turns on the shoe foot pose.
+				// Any slot name containing "foot" turns on the shoe foot pose; it is turned off
+				// again once no worn item uses such a slot.
 				if(item.slot.Contains("foot")){
 					SetWearingShoes(true);
 				}
@@ -329,6 +337,42 @@
 			Wear(seatbelt);
 		}
 
+		/// <summary>
+		/// Takes off whatever is worn in the given slot, restoring the skin's own attachment there.
+		/// </summary>
+		/// <returns><c>true</c>, if an item was worn in that slot, <c>false</c> otherwise.</returns>
+		public bool TakeOff(string slotName) {
+			var renderer = GetComponent<SkeletonRenderer>();
+			//Wait for renderer and skeleton to exist
+			if (renderer == null || renderer.skeleton == null) {
+				return false;
+			}
+
+			var skin = renderer.skeleton.skin;
+			if (skin == null)
+				return false;
+
+			if (_wornItems.RemoveAll((existing) => { return existing.slot == slotName; }) == 0)
+				return false;
+
+			RestoreSlot(renderer, skin, slotName, new List<Attachment>());
+			UpdateWearingShoes();
+			return true;
+		}
+
+		public bool TakeOff(WearableItemData item) {
+			if (item == null || _wornItems.IndexOf(item) == -1)
+				return false;
+
+			return TakeOff(item.slot);
+		}
+
+		void UpdateWearingShoes() {
+			var anyFootItem = _wornItems.Exists((worn) => { return worn.slot.Contains("foot"); });
+			if (wearingShoes && !anyFootItem)
+				SetWearingShoes(false);
+		}
+
 
 		public void JumpUp(){
 			if (busy)
